An HTML label event sink has more than sixty public handler fields. The only way to stop it from calling into handler code, or to let go of the handlers it holds, is to null each field by name. That is tedious and easy to get wrong when new handlers are added. Disconnect also leaves every handler in place, so a disconnected sink that is still referenced keeps its handlers' targets alive. I want a single public call that removes all handlers at once and leaves the connection itself as it is, and the documentation should say how it relates to Disconnect.

The sink keeps one public delegate field per event, from m_ondragleaveDelegate to m_ondragoverDelegate. Each event method reads its field when the source calls it. A void event does nothing when its field is null. A bool event uses a short-circuit && and returns false when its field is null. A null field is therefore the "unhandled" state, and the documentation on the fields says that handlers can be assigned, replaced or cleared at any time, including while the sink is advised.

Clearing is only possible one field at a time. A caller that wants the label to stop reaching its code has two options. It can call Disconnect, which ends the subscription for good because a sink cannot be advised again. Or it can null every field it ever set, and it has to remember exactly which ones. The comment in Disconnect says outright that the handler fields are left untouched either way. After Disconnect, the delegates and everything their closures capture stay reachable for as long as the sink object is.

The constructor already contains a complete list of these fields. It sets m_dwCookie to 0 and then writes null into every handler field, one line each. That block is the "reset all handlers" operation, but it is locked inside an internal constructor. My plan is to move it into a public method called ClearHandlers. The constructor keeps its cookie assignment and then calls that method. The list of fields then lives in one place. A later handler added to the interface only needs its null assignment in ClearHandlers, and the constructor picks it up automatically.

I considered a second option: an overload of Disconnect that takes a flag saying whether to drop the handlers as well. That ties clearing to the end of the subscription. Muting a sink that should stay advised is just as useful, for example during a batch update when the caller does not want click or focus callbacks and plans to reassign them afterwards. A separate method covers both cases, because a caller that wants both just calls Disconnect and then ClearHandlers. Disconnect keeps its current behaviour: it unadvises with the stored cookie, resets the cookie to 0, and leaves the handler fields alone. I only extend its comment to point to the new method, so the "left untouched" remark still reads correctly and tells the reader what to do about it.

ClearHandlers must not touch m_dwCookie or m_connectionPoint. If it reset the cookie, a later Disconnect would pass 0 to Unadvise instead of the cookie Advise returned. The connection point would reject that, and the subscription would leak on the COM side. So the constructor keeps its own "this.m_dwCookie = 0;" line in front of the call, and the new method assigns only the delegate fields. That keeps construction identical to today: cookie 0, every handler null.

Calling a public instance method from the constructor is safe here because the class is sealed. No derived override can run against a half-built object, and the method only writes fields. It reads nothing that the constructor has not set yet.

Here is one example. Suppose a sink has m_onclickDelegate set to e => Ran("onclick", e, true) and m_onfocusDelegate set to e => Ran("onfocus", e). Today, when the source calls onclick, the handler runs and onclick returns true. When it calls onfocus, that handler runs. After ClearHandlers, onclick finds a null field, the && short-circuits, the handler does not run, and the result is false. onfocus finds a null field and returns without doing anything. If the caller then assigns m_onclickDelegate again, the next onclick runs the new handler and returns its value, because every method reads the field when it is called.

The second example is a sink that is never given handlers. It behaves the same before and after ClearHandlers: void events are dropped and bool events return false. This matches the state right after Connect, and it is the same state the Connect comment describes for events that arrive before the caller assigns anything.

Re-entrancy is the main edge case. A handler might call ClearHandlers while it is running, for example an onclick handler that mutes the sink after the first click. The event method has already read the delegate and started invoking it, so that invocation finishes. Its return value still comes back through the && expression, because the second read of the field happened before the call began. Only later events see the nulls. For a multicast delegate, all the combined handlers in the current invocation still run, since the invocation list was captured when the call started.

Threading stays the same as today. Each field is written separately, and a source that raised events on another thread in the middle of a clear could see some fields already null and others not yet. HTML event sources normally call back on the thread that owns the element, so this is probably not an issue in practice. The method adds no synchronisation beyond what direct field assignment already has. I will not claim atomicity in the documentation.

ClearHandlers does not depend on how the sink was created. It works on a sink that came from Connect, whether or not it has been disconnected, and on one built directly with the internal constructor inside the assembly. Unlike Disconnect, it never dereferences m_connectionPoint, so it cannot throw for a sink that was never connected.

The documentation needs to follow the code. The summary at the top of the file gains a sentence saying that all handlers can be cleared in one call, either to mute a sink that stays advised or to release handlers after Disconnect. The summary on the delegate fields says that ClearHandlers nulls them all and that the result looks exactly like a new sink. The constructor summary says the fields start null through that same call. The Disconnect comment points to ClearHandlers for callers who want the handlers released. No existing behaviour that a caller relies on changes: field names, Connect, Disconnect and every event method stay the same, and existing code that assigns sink.m_onclickDelegate or sink.m_onfocusDelegate behaves as it does now.

A test should pin down three things. After assigning onclick and onfocus handlers and calling ClearHandlers, onclick returns false and neither handler runs. Assigning a handler again after the clear works as normal. A handler that calls ClearHandlers while it runs still returns its own value for that call, and the next call returns false. The tests probably build sinks through the internal constructor with assembly-level access to internals. That should be checked, but it is how they already set handler fields on sinks they create directly, so the new method can be exercised the same way with no source object at all.

@@ -5,9 +5,11 @@
  * along with that connection point. From then on the source calls the interface methods on the
  * sink, and each method reads its matching public delegate field. Void events are forwarded only
  * when a handler is set. Bool events return false when there is no handler and otherwise return
- * the handler's own result. Disconnect unadvises with the stored cookie and needs a sink that
- * Connect produced; the class attributes expose no class interface, so COM reaches the sink only
- * through the interfaces it implements.
+ * the handler's own result. ClearHandlers sets every delegate field back to null in one call, so
+ * a sink can be muted while it stays advised, or let go of its handlers after Disconnect.
+ * Disconnect unadvises with the stored cookie and needs a sink that Connect produced; the class
+ * attributes expose no class interface, so COM reaches the sink only through the interfaces it
+ * implements.
  */
 namespace mshtml
 {
@@ -35,7 +37,9 @@
         /// null field means that event is not handled. Each event method reads its field at the
         /// moment the source calls it, so handlers can be assigned, replaced or cleared at any
         /// time, including while the sink is advised. Handlers for void events produce no result,
-        /// while handlers for bool events supply the value the method returns.
+        /// while handlers for bool events supply the value the method returns. ClearHandlers nulls
+        /// all of these fields at once, which leaves the sink behaving exactly as a freshly
+        /// constructed one: every void event is dropped and every bool event returns false.
         /// </summary>
         public HTMLLabelEvents2_ondragleaveEventHandler m_ondragleaveDelegate;
         public HTMLLabelEvents2_ondropEventHandler m_ondropDelegate;
@@ -573,12 +577,64 @@
 
         /// <summary>
         /// The constructor is internal, so code outside this assembly can obtain a sink only
-        /// through Connect. Every handler field starts null and the cookie starts at 0. Until
-        /// handlers are assigned, each void event is ignored and each bool event returns false.
+        /// through Connect. The cookie starts at 0 and every handler field starts null, set by the
+        /// same ClearHandlers call that callers use to reset them later. Until handlers are
+        /// assigned, each void event is ignored and each bool event returns false.
         /// </summary>
         internal HTMLLabelEvents2_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.ClearHandlers();
+        }
+
+        /// <summary>
+        /// Creates a sink and advises it on the source's connection point for HTMLLabelEvents2;
+        /// the caller then assigns its handlers to the sink's m_...Delegate fields.
+        /// </summary>
+        public static HTMLLabelEvents2_SinkHelper Connect(object source)
+        {
+            // Each call builds a new sink, so every Connect creates a separate subscription with
+            // its own cookie and connection point reference. Each such sink has to be disconnected
+            // separately.
+            HTMLLabelEvents2_SinkHelper sink = new HTMLLabelEvents2_SinkHelper();
+            // The GUID of the HTMLLabelEvents2 type selects the connection point, and it matches
+            // the interface the sink implements, which Advise requires. The cast on the next line
+            // throws InvalidCastException if the source is not an IConnectionPointContainer. A
+            // failing HRESULT from FindConnectionPoint surfaces as an exception, so in either case
+            // no sink is returned.
+            System.Guid iid = typeof(HTMLLabelEvents2).GUID;
+            ((IConnectionPointContainer)source).FindConnectionPoint(ref iid, out sink.m_connectionPoint);
+            // The cookie is written directly into the sink's private field; this is allowed
+            // because C# privacy applies per class, not per instance. Once Advise returns, the
+            // source may raise events at any time, even before the caller has assigned handlers.
+            // Such early calls are dropped or return false.
+            sink.m_connectionPoint.Advise(sink, out sink.m_dwCookie);
+            return sink;
+        }
+
+        /// <summary>
+        /// Ends the connection that Connect made.
+        /// </summary>
+        public void Disconnect()
+        {
+            // Unadvise must receive the cookie that Advise returned, on the same connection point.
+            // If it fails, the resulting exception leaves before the next line runs, so m_dwCookie
+            // keeps its value. The handler fields are left untouched either way; a caller that
+            // wants the sink to release its handlers calls ClearHandlers as well.
+            this.m_connectionPoint.Unadvise(this.m_dwCookie);
+            // This puts the cookie back to 0, the value it held before Connect advised the sink.
+            this.m_dwCookie = 0;
+        }
+
+        /// <summary>
+        /// Sets every handler field back to null, so from then on each void event is dropped and
+        /// each bool event returns false. The cookie and the connection point are left alone: a
+        /// connected sink stays advised and keeps receiving calls, and Disconnect still unadvises
+        /// it afterwards. A handler that is already running when this is called finishes normally,
+        /// and fields may be assigned again at any time after the call.
+        /// </summary>
+        public void ClearHandlers()
+        {
             this.m_ondragleaveDelegate = null;
             this.m_ondropDelegate = null;
             this.m_onbeforecutDelegate = null;
@@ -642,43 +698,5 @@
             this.m_ondragenterDelegate = null;
             this.m_ondragoverDelegate = null;
         }
-
-        /// <summary>
-        /// Creates a sink and advises it on the source's connection point for HTMLLabelEvents2;
-        /// the caller then assigns its handlers to the sink's m_...Delegate fields.
-        /// </summary>
-        public static HTMLLabelEvents2_SinkHelper Connect(object source)
-        {
-            // Each call builds a new sink, so every Connect creates a separate subscription with
-            // its own cookie and connection point reference. Each such sink has to be disconnected
-            // separately.
-            HTMLLabelEvents2_SinkHelper sink = new HTMLLabelEvents2_SinkHelper();
-            // The GUID of the HTMLLabelEvents2 type selects the connection point, and it matches
-            // the interface the sink implements, which Advise requires. The cast on the next line
-            // throws InvalidCastException if the source is not an IConnectionPointContainer. A
-            // failing HRESULT from FindConnectionPoint surfaces as an exception, so in either case
-            // no sink is returned.
-            System.Guid iid = typeof(HTMLLabelEvents2).GUID;
-            ((IConnectionPointContainer)source).FindConnectionPoint(ref iid, out sink.m_connectionPoint);
-            // The cookie is written directly into the sink's private field; this is allowed
-            // because C# privacy applies per class, not per instance. Once Advise returns, the
-            // source may raise events at any time, even before the caller has assigned handlers.
-            // Such early calls are dropped or return false.
-            sink.m_connectionPoint.Advise(sink, out sink.m_dwCookie);
-            return sink;
-        }
-
-        /// <summary>
-        /// Ends the connection that Connect made.
-        /// </summary>
-        public void Disconnect()
-        {
-            // Unadvise must receive the cookie that Advise returned, on the same connection point.
-            // If it fails, the resulting exception leaves before the next line runs, so m_dwCookie
-            // keeps its value. The handler fields are left untouched either way.
-            this.m_connectionPoint.Unadvise(this.m_dwCookie);
-            // This puts the cookie back to 0, the value it held before Connect advised the sink.
-            this.m_dwCookie = 0;
-        }
     }
 }
